When boosts and elixirs are applied in quick succession, every request waits its turn behind the one showing, and the queue of waiting animations has no limit. A burst of boosts can leave players watching a long backlog of old animations. Add an optional cap on how many animations may wait, so the newest ones still show. Unlimited waiting should stay the default.

Both play methods instantiate the prefab right away. If `currentAnimation` is set, they put the instance on `pendingAnimations`; otherwise they hand it to `GoWithAnimation`. Nothing ever bounds that queue. Each waiting instance is a live GameObject left at the world origin until its turn comes. Every shown animation runs a 0.35 second scale tween, so a burst of boost applications turns into a long chain of animations that trail well behind what the player did. The class has no setting to control this.

I want a public integer setting on the component for the largest number of animations that may wait behind the one showing. Zero or less means unbounded, and the default is 0. The component is set up by AddComponent and by assigning fields, so existing setups behave exactly as they do today. When the cap is reached and another request arrives, I destroy the oldest waiting instances until there is room, then enqueue the new one. I prefer dropping the oldest over refusing the newest. The player just triggered the newest, and the oldest was never shown anyway. The instance that is currently showing is never touched: its lerper and finish callback keep working as before.

The enqueue logic is now duplicated in both play methods, and the cap would add more to each copy. So I move the show-or-queue decision into one private helper that both methods call. The instantiation lines and the `Boost.Type` indexing stay as they are. The comment saying the instance sits at the world origin "even while it waits in the queue" needs a small addition, because a waiting instance can now also be dropped. Destroying a dequeued instance is safe. It was never parented under the panel, never played, and has no lerper attached, because `BounceAnimation` only creates a lerper once an animation is actually shown.

As an example, set the cap to 2, let an animation be showing, and let the queue hold A and B. When C arrives, the current code makes the queue A, B, C, and all three play in turn. Under the new code, A is destroyed and the queue becomes B, C. With the cap left at 0, C is simply appended, just as today. If the cap is lowered at runtime while the queue is longer, the `while` loop trims the queue down on the next enqueue instead of removing just one instance. When nothing is showing, the cap plays no part: the new instance goes straight to `GoWithAnimation`.

A test should check four things. With the default cap, every queued instance is eventually shown. With a cap of N, the queue never holds more than N instances after any request. The dropped instances are the oldest ones, and they are destroyed. Finally, the currently showing animation still finishes and then picks up the next survivor in order.

@@ -23,6 +23,13 @@
     private Queue<GameObject> pendingAnimations;
 
     /// <summary>
+    /// Largest number of animations allowed to wait behind the one showing. When the queue is
+    /// full, the oldest waiting instance is destroyed to make room for the new one. Zero or less
+    /// leaves the queue unbounded.
+    /// </summary>
+    public int maxPendingAnimations = 0;
+
+    /// <summary>
     /// Created on first use and then reused, so BounceStripe's Stop always targets the one stripe
     /// tween that may still be running.
     /// </summary>
@@ -38,20 +45,27 @@
     public void PlayAnimationForBoost(Boost.Type btype) {
         // The enum value indexes the animations array, so the array order must follow Boost.Type.
         // The instance exists at the world origin from this point, even while it waits in the
-        // queue.
+        // queue, until it is shown or dropped to make room under maxPendingAnimations.
         GameObject anim = Instantiate(InventoryScript.instance.animations[(int)btype], Vector3.zero, Quaternion.identity) as GameObject;
 
-        if (currentAnimation != null) {
-            pendingAnimations.Enqueue(anim);
-        } else {
-            GoWithAnimation(anim);
-        }
+        ShowOrQueue(anim);
     }
 
     public void PlayAnimationForElixir() {
         GameObject anim = Instantiate(elixirAnimation, Vector3.zero, Quaternion.identity) as GameObject;
 
+        ShowOrQueue(anim);
+    }
+
+    private void ShowOrQueue(GameObject anim) {
         if (currentAnimation != null) {
+            if (maxPendingAnimations > 0) {
+                // The oldest waiting instances were never shown, so dropping them only costs
+                // the player stale feedback.
+                while (pendingAnimations.Count >= maxPendingAnimations) {
+                    Destroy(pendingAnimations.Dequeue());
+                }
+            }
             pendingAnimations.Enqueue(anim);
         } else {
             GoWithAnimation(anim);
